The upgrade panel lags behind the session. The price is coloured only when the panel is refreshed, so it stays red after the player has earned enough, or looks affordable after the money has gone elsewhere. The grade text also flashes whenever any agreement is replaced, so upgrading one group makes the others look upgraded too.

While the panel is showing, the price colour should follow the player's funds. The grade should flash only when this group's agreement is replaced, or on opening or an explicit refresh as today. A hidden panel need not redraw until it is shown again.

Everything on this panel hangs on one method. The header comment says that each AgreementReplaced event and each OnEnable calls Refresh, and Refresh looks up the agreement for the group, writes the name, decides between price and max graphic, picks the price colour, writes the grade and flashes it. That is simple, but it ties together three things that change for different reasons: the agreement itself, the player's funds, and the moment when a flash is worth showing.

The colour is the clearest problem. It comes from comparing city.Funds with next.Price, yet the comparison is made only when the whole panel is refreshed. Funds very probably move at other times too, since the player earns coins while playing and may spend them on things that are not agreements. Between two refreshes the colour is a record of an old comparison, while the player reads it as a statement about now.

Take a next level priced at 500 and funds of 300. The panel opens, 300 >= 500 is false, and the price is painted Palette.Red. The player then earns 200 without any agreement being replaced. Under the present lines nothing runs, so the price stays red even though 500 >= 500 is true and the upgrade can be paid for. The reverse is just as misleading: open with 600, spend 200 on something else, and the price keeps its normal colour at 400.

The second problem is the flash. The handler calls Refresh before it looks at eventArgs.Item.Status, and Refresh ends by flashing the grade whenever the text carries a CanvasGroup. So if several of these panels are on screen together with different groups, replacing one agreement flashes all of them. A flash reads as "this just changed", and for every panel but one that is false.

For the colour I want something that notices a change in funds whatever caused it. An event for funds would be the tidy answer, but the only session event I know the panel to use is AgreementReplaced, and I should not assume another exists. Polling in Update is dependable and needs nothing from the model beyond the Funds value that is already read here. It also stops by itself when the panel is inactive, which is exactly when the colour does not matter.

Polling should not mean repeating the whole refresh each frame. Calling Refresh from Update would rebuild strings and restart the flash continually. So I keep the next level that was last drawn in nextAgreement, and Update only compares funds with its price. I expect GetNextLevel to hand back an Agreement, as it is a step along the same chain, and the field is typed that way. A null value means that there is nothing to buy, so Update returns at once and leaves the empty price text alone.

I also remember in paintedAffordable which way the price was last painted, and write the colour only when the answer flips. Any effect that happens to touch that text is then not overwritten every frame, and the usual frame costs one comparison. A full redraw still paints unconditionally, because at that point the price itself may be new and the remembered answer may belong to a different level.

The boundary has to stay as it is: funds equal to the price count as affordable. I put the comparison in IsNextAffordable so that the redraw and the polling cannot drift apart on that point, and the colour choice in PaintPrice for the same reason. With the 500 and 300 example, the redraw paints red and remembers false. When funds reach 500, the next Update gets true, sees the difference and restores priceTextColor. If funds later fall to 499, the following Update paints red again.

For the flash, the panel needs a full draw that can be told whether to flash. Redraw takes that as an argument. Refresh stays public with its signature and simply asks for a draw with the flash, so anything that calls it gets what it gets today, and so does opening the panel. The CanvasGroup check moves into FlashGrade unchanged, so a grade text without that component still never flashes.

It is tempting to have a replacement in another group do no drawing at all beyond the colour. I decide against that. One agreement could conceivably influence the figures of another, for instance a chance, a value or a price, and I would have to check the model to rule it out. Redrawing the texts without the flash keeps today's safety and removes only the false signal. If agreement A belongs to this group and B does not, replacing A redraws and flashes, while replacing B redraws quietly.

The hidden panel is the remaining case. According to the header, the subscription runs from Awake to OnDestroy, so events arrive while the object is inactive. Drawing then has no visible benefit, and starting a flash on an inactive object is pointless at best. Since OnEnable calls Refresh, which draws everything from the current session, the handler can skip the redraw when isActiveAndEnabled is false without losing anything the player could see.

I leave the tutorial condition equivalent to what it is now. It still requires the replaced agreement to be in this group and AchievementFilter.ShouldNotify to agree, and it stays outside the visibility check, so hiding the panel does not newly suppress it. Only the group comparison is given a name, because the flash and the tutorial now both depend on it. The order is kept as well: the panel is drawn before the tutorial step is started.

There is little lifecycle risk. Unity runs Awake and OnEnable before the first Update, so nextAgreement is filled by then, and the null check covers any odd ordering. The funds are read from SessionManager each time instead of from a session held in a field, so a replaced session would not leave the colour tied to the old balance. The header comment has to describe the new split, as its statement that each event calls Refresh becomes false.

A test should pin the boundary and the transitions: with a price of 500, funds going 300, 500, 499 give red, the original colour, red, with no AgreementReplaced raised. It should check that an event for another group updates the texts but starts no flash, that one for this group does flash, and that a direct Refresh always does. Two more cases are worth having: at the top level, changing funds leaves the price empty, and a panel hidden during an event shows the new grade once it is enabled again.

@@ -1,8 +1,11 @@
 /*
  * Shows one upgradeable agreement, chosen by the group field, with its name, grade text, next
  * price and an upgrade button. Awake caches the price text's starting colour and subscribes to the
- * session's AgreementReplaced event, and OnDestroy unsubscribes. Each event and each OnEnable
- * calls Refresh. Pressing the button replaces the agreement and saves, and a GameException is
+ * session's AgreementReplaced event, and OnDestroy unsubscribes. Each OnEnable calls Refresh,
+ * which draws the whole panel and flashes the grade. An event redraws the panel only while it is
+ * showing, and flashes the grade only when the replaced agreement is in this group. Between
+ * redraws, Update keeps the price colour in step with the session's funds.
+ * Pressing the button replaces the agreement and saves, and a GameException is
  * shown as a notice. When the replaced agreement is in this group and AchievementFilter allows it,
  * a deferred step looks for a companion matching the required tier and the current level. If one
  * is found, it plays a sound and opens that companion's item book.
@@ -34,6 +37,14 @@
         private Color priceTextColor;
         private CoroutineRunner delayedDoTutorial;
 
+        // The level on sale as last drawn. Null when the top level is reached or before the first
+        // draw.
+        private Agreement nextAgreement;
+
+        // Whether the price was last painted as affordable, so that Update repaints it only when
+        // the answer changes.
+        private bool paintedAffordable;
+
         [Lifecycle]
         private void Awake()
         {
@@ -53,6 +64,24 @@
         }
 
         [Lifecycle]
+        private void Update()
+        {
+            // Without a next level there is no price to colour.
+            if (this.nextAgreement == null)
+            {
+                return;
+            }
+
+            // Funds can change without any agreement being replaced, so they are compared here
+            // instead of only when the panel is redrawn.
+            var affordable = this.IsNextAffordable();
+            if (affordable != this.paintedAffordable)
+            {
+                this.PaintPrice(affordable);
+            }
+        }
+
+        [Lifecycle]
         private void OnDestroy()
         {
             var city = SessionManager.Instance().State();
@@ -60,24 +89,28 @@
         }
 
         public void Refresh()
+        {
+            this.Redraw(true);
+        }
+
+        // Draws the whole panel from the current session. The flash is optional, because a redraw
+        // does not always mean that this group's grade has changed.
+        private void Redraw(bool flashGrade)
         {
             var city = SessionManager.Instance().State();
             var current = city.FindAgreement(this.group);
             this.nameText.text = current.GetName();
-            var next = current.GetNextLevel();
+            this.nextAgreement = current.GetNextLevel();
 
             // A null next level means the top level is reached: the button is hidden, the max
             // graphic shown and the price cleared.
-            if (next != null)
+            if (this.nextAgreement != null)
             {
                 this.upgradeButton.gameObject.SetActive(true);
                 this.upgradeMaxGraphic.gameObject.SetActive(false);
-                this.priceText.text = BinaryIO.Format(next.Price);
-                // The price turns red only when funds are below it, so equal funds count as
-                // affordable.
-                this.priceText.color = city.Funds >= next.Price
-                    ? this.priceTextColor
-                    : Palette.Red;
+                this.priceText.text = BinaryIO.Format(this.nextAgreement.Price);
+                // Painted unconditionally, since the remembered answer may belong to another level.
+                this.PaintPrice(this.IsNextAffordable());
             }
             else
             {
@@ -87,6 +120,31 @@
             }
 
             this.gradeText.text = GetGradeString(current);
+            if (flashGrade)
+            {
+                this.FlashGrade();
+            }
+        }
+
+        // Must only be called while there is a next level.
+        private bool IsNextAffordable()
+        {
+            // Equal funds count as affordable.
+            var city = SessionManager.Instance().State();
+            return city.Funds >= this.nextAgreement.Price;
+        }
+
+        private void PaintPrice(bool affordable)
+        {
+            this.paintedAffordable = affordable;
+            // The price turns red only when funds are below it.
+            this.priceText.color = affordable
+                ? this.priceTextColor
+                : Palette.Red;
+        }
+
+        private void FlashGrade()
+        {
             var canvasGroup = this.gradeText.GetComponent<CanvasGroup>();
             // The flash runs only if the grade text carries a CanvasGroup.
             if (canvasGroup != null) { EffectUtility.Flash(canvasGroup); }
@@ -116,9 +174,20 @@
 
         private void OnPlayerItemChanged(object sender, ItemEventArgs eventArgs)
         {
-            this.Refresh();
-            // Refresh runs for every replacement, but the tutorial runs only for this group's.
-            if (eventArgs.Item.Status == this.group && AchievementFilter.ShouldNotify(this.group))
+            var isOwnGroup = eventArgs.Item.Status == this.group;
+
+            // A hidden panel is left as it is, because OnEnable draws it in full when it is shown
+            // again.
+            if (this.isActiveAndEnabled)
+            {
+                // Another group's replacement still redraws the texts and the price, but only this
+                // group's flashes the grade.
+                this.Redraw(isOwnGroup);
+            }
+
+            // The tutorial runs only for this group's replacements, whether or not the panel was
+            // redrawn.
+            if (isOwnGroup && AchievementFilter.ShouldNotify(this.group))
             {
                 this.DoLockedItemAvailableTutorial();
             }
